The Now Playing cover can end up showing the wrong track. When a track has no album art URL, the iTunes fallback lookup can finish after a newer track has already started loading its own art, and the older cover then replaces the newer one. Metadata-only pushes for a URL-less track repeat the lookup and download every time. After a restart, the saved card can also be paired with an older track's cached cover. The cover should always belong to the newest track and should not be fetched again for the same track.

Today the album art pipeline uses a single piece of state, `_lastArtUrl`, for two jobs. It decides whether a push can be skipped, and it decides whether a finished download is still wanted. That works for tracks whose push carries an `AlbumArtUrl`. Those tracks set `_lastArtUrl = url` before they await anything, and `FetchAndShowAsync` compares its own url against it after each await.

The fallback path breaks that model. When `url` is blank, `LoadAlbumArtAsync` awaits `ItunesLookupAsync` first and only then assigns `_lastArtUrl = fallback`. It writes that field no matter how long the lookup took. Take a URL-less push for "Artist A"/"Song A", then a push for a second track with URL X. The second push sets `_lastArtUrl` to X and starts downloading. When iTunes answers for the first track, `_lastArtUrl` becomes the fallback URL and that download starts. X's download now fails its own url check and is dropped, or it has already been shown and gets replaced. Either way the first track's cover sits on the card while the second track plays.

The skip check at the top only applies when `url` is non-empty. So for a URL-less track, every push redoes the whole lookup, the 600x600 download, the bitmap decode, the cache write and the image swap. That happens even when only the category changed. The same gap shows up after a restart. `RestoreCachedNowPlaying` sets `_lastArtUrl = card.AlbumArtUrl`, which is null for such tracks, so the first push for the same track fetches again.

The restart case has a second flaw. `OnNowPlayingPush` writes the card JSON on every push, but the art bytes are written only after a successful download. If the download fails, or the app closes mid-download, the disk holds the new card and the previous track's cover. The next launch shows them together.

I don't want to stretch the url comparison to cover these cases. A url cannot identify a request that has no url yet. Identical URLs for different tracks would also make a stale result look current. Instead, each art request that isn't skipped gets a number from an incrementing counter, `_artRequest`. Each stage checks that its number is still the newest before it touches `_lastArtUrl`, the cache or the screen.

For URL-less tracks the skip test uses an identity built from the trimmed artist and title, `_lastArtLookupKey`. That is the same pair the iTunes query is built from. A URL push clears this key, so going A (no URL), then B (URL), then A again looks A up afresh. That is correct, because B's cover is showing at that point.

The skip decision, the counter bump and the marker updates all happen under one lock, `_artGate`, before the first await. Pushes arrive on the hub's thread and continuations run on the pool, so without the lock two fast pushes could both pass the check. Because this section runs synchronously inside the call from `OnNowPlayingPush`, requests are numbered in push order.

After the lookup returns, `_lastArtUrl = fallback` is assigned under the same lock, and only if the request is still current. That keeps the existing behaviour where a later push whose explicit URL equals the fallback URL is skipped.

The cache mismatch is fixed in the same spirit. When a new request starts, the cached bytes are deleted under the gate, since they belong to the previous track. In `FetchAndShowAsync` the "still current?" check and `WriteAlbumArtCache` share one lock section. Without that, a request starting between the check and the write could clear the cache and then receive the older track's bytes.

Restarting mid-download then restores the right card with no cover, not the wrong cover. I keep the documented rule that a failed fetch is not retried until the track changes, and I extend it to lookups. A failed iTunes query leaves the key claimed and the fallback glyph showing.

`RestoreCachedNowPlaying` now records the key for URL-less cards, so the first push after launch for the same track is skipped. It applies the cached bitmap only if no live request has started (`_artRequest` is still 0). The restore is posted at Loaded priority, and I'd rather not have it overwrite art a push has already asked for. If it bails, it disposes the bitmap it decoded.

Putting the bitmap on screen moves into a helper, `ShowArtIfCurrentAsync`. On the UI thread it rechecks the request number and either calls `SetArt` or disposes a bitmap that nothing will ever show. That closes the last window, between decoding off the UI thread and the dispatcher running.

The catch block and the non-success branch both use this helper with `null`. That keeps today's "show the fallback glyph on failure" behaviour, but only for the current request. Previously an older request's failure could blank a newer track's cover if the URLs happened to match.

Under the new lines, the out-of-order example goes like this. The first push gets request 1 and the second gets request 2. When iTunes answers request 1, the check sees 1 ≠ 2 and returns without touching `_lastArtUrl` or starting a download. X's cover stays on the card. Two metadata-only pushes for "Artist A"/"Song A" both produce the key "Artist A\nSong A", so the second returns before taking a number. Before, it performed a second lookup and download. A restored card with a null `AlbumArtUrl` and cached art sets the key the same way, so the matching first push skips instead of refetching.

Nothing outside the art path changes. `OnNowPlayingPush` still fires `LoadAlbumArtAsync` without awaiting it. The cache files keep their names and formats, and the public `Engine` property and the constructor are untouched. A test should pin the ordering rule: a slow lookup finishing after a newer request must not change the shown image or the art cache. It should also pin the dedupe rule: repeat URL-less pushes with equal trimmed artist and title don't start a request. The static `HttpClient` makes the first hard to drive directly, so it probably needs a seam added later.

@@ -27,6 +27,14 @@
     private readonly MonitorListener _monitor;
     private DispatcherTimer? _renderTimer;
     private string? _lastArtUrl;
+    // Identity (trimmed artist + title) of the URL-less track whose art was last requested
+    // through the iTunes fallback, so metadata-only pushes for it don't repeat the lookup.
+    private string? _lastArtLookupKey;
+    // Incremented for every art request that isn't skipped. Each stage of a request checks it is
+    // still the newest before touching _lastArtUrl, the art cache or the screen, so a slow lookup
+    // or download for an older track can't overwrite the art of a newer one.
+    private int _artRequest;
+    private readonly object _artGate = new();
 
     // Cache the most recent NowPlaying + decoded album-art bytes so the card and
     // bitmap survive an app restart (the hub re-fires only on track change, which can
@@ -134,10 +142,18 @@
                 {
                     using var ms = new MemoryStream(bytes);
                     var bitmap = new Bitmap(ms);
+                    lock (_artGate)
+                    {
+                        // A live push has already started its own art request; its result wins
+                        // over the on-disk copy.
+                        if (_artRequest != 0) { bitmap.Dispose(); return; }
+                        // Treat the cached art as already-loaded so a subsequent engine push for
+                        // the same track doesn't refetch: by URL when upstream sent one, otherwise
+                        // by the artist+title the iTunes fallback is keyed on.
+                        _lastArtUrl = card.AlbumArtUrl;
+                        _lastArtLookupKey = string.IsNullOrWhiteSpace(card.AlbumArtUrl) ? ArtLookupKey(card.Title, card.Artist) : null;
+                    }
                     SetArt(bitmap);
-                    // Treat the cached art's URL as already-loaded so a subsequent
-                    // engine push with the same URL doesn't refetch.
-                    _lastArtUrl = card.AlbumArtUrl;
                 }
             }
         }
@@ -167,6 +183,18 @@
         {
             Directory.CreateDirectory(CacheDir);
             File.WriteAllBytes(CacheArt, bytes);
+        }
+        catch
+        {
+            // Best-effort.
+        }
+    }
+
+    private void DeleteAlbumArtCache()
+    {
+        try
+        {
+            File.Delete(CacheArt);
         }
         catch
         {
@@ -207,25 +235,54 @@
 
     private async Task LoadAlbumArtAsync(string? url, string? title, string? artist)
     {
-        // Skip if the URL is unchanged (e.g. engine pushed metadata-only update).
-        if (string.Equals(url, _lastArtUrl, StringComparison.Ordinal) && !string.IsNullOrEmpty(url)) return;
-
         // No URL from upstream: fall back to iTunes search by artist+title so
-        // those tracks still get a cover.
-        if (string.IsNullOrWhiteSpace(url))
-        {
-            var fallback = await ItunesLookupAsync(title, artist);
-            // _lastArtUrl is set before the fetch, so a second push for the same URL arriving
-            // mid-download is skipped. A failed fetch is not retried until the URL changes.
+        // those tracks still get a cover. Such requests are identified by that pair.
+        bool viaLookup = string.IsNullOrWhiteSpace(url);
+        string? lookupKey = viaLookup ? ArtLookupKey(title, artist) : null;
+        int request;
+        lock (_artGate)
+        {
+            // Skip if the URL is unchanged (e.g. engine pushed metadata-only update), or, for a
+            // URL-less track, if the same artist+title was already looked up. A failed fetch or
+            // lookup is not retried until the track changes.
+            if (!viaLookup && string.Equals(url, _lastArtUrl, StringComparison.Ordinal)) return;
+            if (viaLookup && string.Equals(lookupKey, _lastArtLookupKey, StringComparison.Ordinal)) return;
+
+            // Both markers are claimed before any await, so a second push for the same track
+            // arriving mid-lookup or mid-download is skipped. The fallback URL is filled in once
+            // iTunes answers.
+            request = ++_artRequest;
+            _lastArtUrl = viaLookup ? null : url;
+            _lastArtLookupKey = lookupKey;
+
+            // The cached bytes belong to the previous track. Dropping them now means a restart
+            // before this request finishes restores no cover rather than the wrong one.
+            DeleteAlbumArtCache();
+        }
+
+        if (!viaLookup)
+        {
+            await FetchAndShowAsync(url!, request);
+            return;
+        }
+
+        var fallback = await ItunesLookupAsync(title, artist);
+        lock (_artGate)
+        {
+            // A newer track started its own request while iTunes was answering.
+            if (request != _artRequest) return;
             _lastArtUrl = fallback;
-            if (!string.IsNullOrEmpty(fallback)) await FetchAndShowAsync(fallback);
-            else await Dispatcher.UIThread.InvokeAsync(() => SetArt(null));
-            return;
-        }
-
-        _lastArtUrl = url;
-        await FetchAndShowAsync(url);
-    }
+        }
+        if (!string.IsNullOrEmpty(fallback)) await FetchAndShowAsync(fallback, request);
+        else await ShowArtIfCurrentAsync(null, request);
+    }
+
+    /// <summary>
+    /// Identity used to dedupe iTunes fallback lookups: the same trimmed artist+title pair
+    /// resolves to the same cover, so a repeat push needn't query again.
+    /// </summary>
+    private static string ArtLookupKey(string? title, string? artist) =>
+        (artist?.Trim() ?? "") + "\n" + (title?.Trim() ?? "");
 
     /// <summary>
     /// Queries iTunes Search for a song matching artist+title and returns a 600x600
@@ -259,33 +316,37 @@
         return null;
     }
 
-    private async Task FetchAndShowAsync(string url)
+    private async Task FetchAndShowAsync(string url, int request)
     {
         try
         {
             using var resp = await _artHttp.GetAsync(url);
             // A newer track has asked for other art since this fetch began, so this older result
             // must not overwrite it on screen or in the cache.
-            if (!string.Equals(url, _lastArtUrl, StringComparison.Ordinal)) return;
+            if (!IsCurrentArtRequest(request)) return;
             if (!resp.IsSuccessStatusCode)
             {
-                await Dispatcher.UIThread.InvokeAsync(() => SetArt(null));
+                await ShowArtIfCurrentAsync(null, request);
                 return;
             }
 
             var bytes = await resp.Content.ReadAsByteArrayAsync();
-            if (!string.Equals(url, _lastArtUrl, StringComparison.Ordinal)) return;
-            // The art bytes are cached before decoding. Bytes that fail to decode are still
-            // written, and a later restore will then throw and be swallowed by its catch.
-            WriteAlbumArtCache(bytes);
+            lock (_artGate)
+            {
+                // Checked and written under the gate, so a request that starts meanwhile (and
+                // clears the cache) can't be followed by this older track's bytes.
+                if (request != _artRequest) return;
+                // The art bytes are cached before decoding. Bytes that fail to decode are still
+                // written, and a later restore will then throw and be swallowed by its catch.
+                WriteAlbumArtCache(bytes);
+            }
             using var ms = new MemoryStream(bytes);
             var bmp = new Bitmap(ms);
-            await Dispatcher.UIThread.InvokeAsync(() => SetArt(bmp));
+            await ShowArtIfCurrentAsync(bmp, request);
         }
         catch
         {
-            if (string.Equals(url, _lastArtUrl, StringComparison.Ordinal))
-                await Dispatcher.UIThread.InvokeAsync(() => SetArt(null));
+            await ShowArtIfCurrentAsync(null, request);
         }
     }
 
@@ -320,6 +381,25 @@
             if (!ReferenceEquals(previous, bmp)) previous?.Dispose();
         }
         if (fallback != null) fallback.IsVisible = bmp == null;
+    }
+
+    private bool IsCurrentArtRequest(int request)
+    {
+        lock (_artGate) return request == _artRequest;
+    }
+
+    /// <summary>
+    /// Marshals <paramref name="bmp"/> (null shows the fallback glyph) onto the card, but only
+    /// while <paramref name="request"/> is still the newest art request. A stale bitmap is
+    /// disposed instead, since nothing else will ever show it.
+    /// </summary>
+    private async Task ShowArtIfCurrentAsync(Bitmap? bmp, int request)
+    {
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            if (IsCurrentArtRequest(request)) SetArt(bmp);
+            else bmp?.Dispose();
+        });
     }
 
     // ── Lifecycle ──────────────────────────────────────────────────────
